The TextTemplate XML tests pass in cases where they should fail. The items in the round trip happen to run in type order, so templates that come back grouped by type would go unnoticed. The skipping test has no complete property entry, so a reader that drops every property entry still satisfies it. The missing-Id test uses an element that lacks its items too. Please make these checks conclusive, including that kept entries hold their order around skipped ones and that saving a template that was read back gives the same XML. Saved templates depend on this format.

The round-trip test adds a header "Position", a label "Time" and a property "Depth", saves the template, reads it back and compares the items in turn. Its comment says the items must come back in the order AddItem added them. The sequence is weak evidence for that, because there is exactly one item of each type, and header, label, property is also the alphabetical order of the type names. The order the test insists on is the same order that grouping or sorting by type would produce.

To make that concrete, suppose the reader collected headers first, then labels, then properties. Today it returns Position, Time, Depth, which is what the test expects. If I follow those three with a header "Motion", a property "Speed" and a label "Remarks", the same faulty reader returns Position, Motion, Time, Remarks, Depth, Speed, while the test expects Position, Time, Depth, Motion, Speed, Remarks. The mismatch starts at the second item. I keep the labels distinct, so a failure points at one item without ambiguity.

The skipping test has a similar hole. Its three entries are a TextChartTemplate, a TextPropertyTemplate with no path and a TextLabelTemplate with no label, and only the label survives. The property entry is meant to be dropped for its missing path, but nothing shows that a property entry with a path is accepted from this same markup. A reader that did not recognise the string TextPropertyTemplate at all would also leave one label reading "--", and the test would pass for the wrong reason.

The remedy is to put complete entries among the faulty ones. A property "Depth" with the path "Vessel/Depth" goes first, then the unrecognised chart entry, then a header "Position", then the property without a path, then the label without a label. The expected result becomes Depth, Position and "--", in that order. A reader that rejects all properties now gives only Position and "--" and fails. Since the survivors are separated by dropped entries, the test also pins down that filtering does not disturb the order of what remains.

These literals fix the stored spelling of the type names and of the Path attribute. That is deliberate: a round trip alone cannot notice the writer and the reader changing a name together, and such a change would break templates already saved. The existing comment speaks of a property template lacking its Path, so Path is probably the attribute's exact name, and TextHeaderTemplate probably follows the pattern of the other two type strings. Both still have to be confirmed by running the test against the model.

The missing-Id test parses an element with only a Name and a Description. It has no ItemTemplates child either, and LINQ extension methods throw ArgumentNullException when handed a null sequence, so the expected exception could in principle come from the absent items. I keep that case and add a second one. It starts from an element with an Id and an empty ItemTemplates, which must read successfully with no items, and then loses its Id and must be rejected. Reading the same element successfully first makes the Id the only difference. SetAttributeValue with a null value removes the attribute, which is precisely the state I want.

The round trip should also cover saving again. A template loaded from a file and written back should not drift, and at present nothing looks at the XML after reading. Holding on to the first saved element and comparing its text with the text of the second save covers the id, the item type and anything else the writer emits. I compare strings and not the result of XNode.DeepEquals, because a failed string comparison shows where the two differ, whereas a false boolean shows nothing. The template in that test sets its name, description and item type, so no unset value comes into play.

With six items in one test and three in another, the inline lambdas of Assert.Collection become long, and the property case needs a block of its own. Splitting the order check into a separate test would leave the weak sequence in place and repeat the setup. I prefer one small helper that turns every item into its exact type, its label and its path, with a null path for anything that is not a property, and compares the whole sequence. Count, order, exact type, label and path are all still checked, so nothing the present assertions catch is lost, and a wrong path on a property still fails.

The work stays within the tests. System.Linq is already imported, which is all the projection in the helper needs, and no model behaviour is meant to change. If one of the stricter cases fails, it probably reveals a real fault in how templates are stored, and that deserves its own look, not a softer assertion.

@@ -27,36 +27,42 @@
             template.AddItem(new TextHeaderTemplate("Position"));
             template.AddItem(new TextLabelTemplate("Time"));
             template.AddItem(new TextPropertyTemplate("Depth", "Vessel/Depth"));
+            // The types repeat and mix, so items grouped or sorted by type would not match.
+            template.AddItem(new TextHeaderTemplate("Motion"));
+            template.AddItem(new TextPropertyTemplate("Speed", "Vessel/Speed"));
+            template.AddItem(new TextLabelTemplate("Remarks"));
 
-            var read = new TextTemplate(template.ToXElement("Template"));
+            var saved = template.ToXElement("Template");
+            var read = new TextTemplate(saved);
 
             Assert.Equal(template.Id, read.Id);
             Assert.Equal("Vessel", read.Name);
             Assert.Equal("Vessel position", read.Description);
             Assert.Equal(typeof(PersistentTextLayout), read.TextItemType);
-            // Assert.Collection checks both count and order, so the items must come back in the
-            // order AddItem added them.
-            Assert.Collection(
-                read.ItemTemplates,
-                i => Assert.Equal(("Position", typeof(TextHeaderTemplate)), (i.Label, i.GetType())),
-                i => Assert.Equal(("Time", typeof(TextLabelTemplate)), (i.Label, i.GetType())),
-                i =>
-                {
-                    var property = Assert.IsType<TextPropertyTemplate>(i);
-                    Assert.Equal("Depth", property.Label);
-                    Assert.Equal("Vessel/Depth", property.Path);
-                });
+            AssertItems(
+                read,
+                (typeof(TextHeaderTemplate), "Position", null),
+                (typeof(TextLabelTemplate), "Time", null),
+                (typeof(TextPropertyTemplate), "Depth", "Vessel/Depth"),
+                (typeof(TextHeaderTemplate), "Motion", null),
+                (typeof(TextPropertyTemplate), "Speed", "Vessel/Speed"),
+                (typeof(TextLabelTemplate), "Remarks", null));
+            // Saving the template that was read must not change the stored form.
+            Assert.Equal(saved.ToString(), read.ToXElement("Template").ToString());
         }
 
         [Fact]
         public void UnknownAndIncompleteItemEntriesAreSkipped()
         {
-            // Three entries: an unrecognised type, a property template lacking its Path, and a
-            // label lacking its Label; only the last one survives.
+            // An unrecognised type and a property template lacking its Path stand between complete
+            // entries and a label lacking its Label; only those two are skipped, and the others
+            // keep their order.
             var element = XElement.Parse(
                 "<Template Id='0f8fad5b-d9cb-469f-a165-70867728950e' Name='T' Description=''>" +
                 "  <ItemTemplates>" +
+                "    <ItemTemplate Type='TextPropertyTemplate' Label='Depth' Path='Vessel/Depth' />" +
                 "    <ItemTemplate Type='TextChartTemplate' Label='Chart' />" +
+                "    <ItemTemplate Type='TextHeaderTemplate' Label='Position' />" +
                 "    <ItemTemplate Type='TextPropertyTemplate' Label='No path' />" +
                 "    <ItemTemplate Type='TextLabelTemplate' />" +
                 "  </ItemTemplates>" +
@@ -64,10 +70,12 @@
 
             var read = new TextTemplate(element);
 
-            var only = Assert.Single(read.ItemTemplates);
-            Assert.IsType<TextLabelTemplate>(only);
             // A missing Label attribute reads as "--" rather than dropping the label entry.
-            Assert.Equal("--", only.Label);
+            AssertItems(
+                read,
+                (typeof(TextPropertyTemplate), "Depth", "Vessel/Depth"),
+                (typeof(TextHeaderTemplate), "Position", null),
+                (typeof(TextLabelTemplate), "--", null));
         }
 
         [Fact]
@@ -76,6 +84,23 @@
             var element = XElement.Parse("<Template Name='T' Description='' />");
 
             Assert.Throws<ArgumentNullException>(() => new TextTemplate(element));
+
+            // This one reads well until it loses its Id, so nothing else can cause the exception.
+            var complete = XElement.Parse(
+                "<Template Id='0f8fad5b-d9cb-469f-a165-70867728950e' Name='T' Description=''><ItemTemplates /></Template>");
+            Assert.Empty(new TextTemplate(complete).ItemTemplates);
+            complete.SetAttributeValue("Id", null);
+            Assert.Throws<ArgumentNullException>(() => new TextTemplate(complete));
+        }
+
+        // Checks count, order, exact type, label and path; Path is null for all but property items.
+        private static void AssertItems(
+            TextTemplate template, params (Type Type, string Label, string Path)[] expected)
+        {
+            var actual = template.ItemTemplates
+                .Select(i => (i.GetType(), i.Label, (i as TextPropertyTemplate)?.Path))
+                .ToArray();
+            Assert.Equal(expected, actual);
         }
     }
 }
